Blood Shield costs a fixed number of blood charges and always gives the same shield, so a caster with a full pool gets nothing for the surplus. Let designers make the spell spend spare charges above its price for a stronger shield. Spell data should accept two optional keys: "maxextracharges", the most extra charges one cast may use, and "extrachargeeffect", the shield fraction each adds. Descriptions should support [maxextracharges] and [maxeffectvalue], the latter being the strongest shield as a whole percent. Spells without both keys must keep today's cost and strength, and a failed cast must still cost nothing.

Today the strength of the shield is settled once, in the constructor. MakeFriendBuff passes m_DamagePercentage straight to BuffBloodShield, and CreateSpellFromServer takes exactly m_Price after the base creation succeeds. Nothing between the two looks at how many charges the caster holds, so any surplus simply stays in the pool. For a spell paid from a resource that the player builds up, that leaves no reason to cast it with more than the minimum.

Take a spell with effectvalue 0.3 and price 3, cast with 7 charges. Under the present lines every ally gets a 0.3 shield and 4 charges remain. With maxextracharges 2 and extrachargeeffect 0.1, the spare is 4, the cap brings it to 2, the shield becomes 0.5, and the cast takes 5 charges, leaving 2. With 4 charges in the same setup, one extra is used: the shield is 0.4 and the pool ends at 0. With exactly 3 there is no spare, so the result is the plain 0.3 shield for 3 charges.

The delicate part is timing. The buffs are probably made while the base creation runs, whereas the price is taken afterwards. If MakeFriendBuff counted the charges itself, the strength and the payment would rest on two separate readings, and a buff made after the payment would see a reduced pool. So I settle the number of extra charges once, at the start of CreateSpellFromServer, and keep it in a field. Both the buff and the price then use that one number, and every ally in the cast gets the same shield.

TakePrice stays behind the success check, now with m_Price plus the extra charges, so a failed creation still costs nothing. I do not clear the field on failure, because each call to CreateSpellFromServer sets it afresh before the base creation begins. What still has to be checked is whether clients build their own copy of the buff without passing through this method. If they do, their copy would show the base fraction and would need the number sent to them, which is a separate matter of protocol.

The alternative is to raise the price and strength together in the data, but that only moves the fixed point: it shuts out casters with few charges and still wastes a large pool. Draining the whole pool without a cap would be simpler, yet the header says the price comes from the caster's blood life-steal charges, and other spells probably depend on them too. A cap in the data lets a designer decide how greedy the spell is.

Existing spell data will not have the new keys, and that is the case I care about most. I do not know for certain that GetValueForKey returns something usable for an absent key, so the optional values go through a small helper that treats null as zero. Whether the lookup also complains about a missing key should be checked before this ships. With zero extra charges allowed, the spare count returns early without asking the charge source anything, the fraction is m_DamagePercentage plus nothing, and the price is m_Price as before.

Odd data needs a little care as well. A negative maxextracharges becomes zero, so the clamp never has an upper bound below its lower one. If extrachargeeffect is zero or negative, I switch the extra spending off entirely, since otherwise the cast would burn charges for no gain or even weaken the shield. The clamp's lower bound also covers a pool that has dropped below the price by the time the server creates the spell: the extra is then zero rather than a negative number that would discount the cost. I put no ceiling on the total fraction, because effectvalue has none here either.

GetPriceValue should keep returning m_Price. Anything that asks for the price most likely wants to know what is needed to cast, and the extra charges are never required. I note that meaning beside the method. For descriptions I add the two placeholders next to [effectvalue], which keeps showing the base strength; in the example above [maxextracharges] reads 2 and [maxeffectvalue] reads 50. The bracket at the start of each placeholder means that replacing [effectvalue] cannot touch [maxeffectvalue].

Tests should pin the pools of 3, 4 and 7 charges, checking the fraction handed to the buff and the amount taken together, since those two must never drift apart. A failed base creation should leave the pool untouched even when spare charges exist. A spell without the keys, one with only maxextracharges, and one with a negative cap should each give the base shield for the base price, and the description should show the rounded maximum.

@@ -3,6 +3,10 @@
  * charge check runs before the base area checks, and the price is deducted only after the base
  * server creation succeeds. The charge source is looked up when the parent changes, so that lookup
  * must run before any cast is checked.
+ *
+ * Spell data may let a cast spend spare charges above the price for a stronger shield. The number
+ * of extra charges is settled once per cast, before the base creation, so that the strength of the
+ * buffs and the amount deducted always agree.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -13,17 +17,50 @@
     int m_Price;
     ISpellForPrice m_PriceSpell;
 
+    // The most charges above the price that one cast may spend; zero turns extra spending off.
+    int m_MaxExtraCharges;
+    // The shield fraction that each extra charge adds, for example 0.1 for 10%.
+    float m_ExtraChargeEffect;
+    // Extra charges of the latest cast, set at the start of each server creation.
+    int m_ExtraCharges;
+
     public SpellBloodShield(JSONClass json, JSONClass baseJson) : base(json, baseJson)
     {
         // A fraction passed to the shield buff, for example 0.3 for 30%, as the localization
         // rounding shows.
         m_DamagePercentage = ElementBase.GetValueForKey("effectvalue", json, baseJson).AsFloat;
         m_Price = ElementBase.GetValueForKey("price", json, baseJson).AsInt;
+
+        m_ExtraChargeEffect = GetOptionalValue("extrachargeeffect", json, baseJson);
+        // Without a gain per charge, extra charges would be spent for nothing.
+        if (m_ExtraChargeEffect > 0f)
+            m_MaxExtraCharges = Mathf.Max(0, (int)GetOptionalValue("maxextracharges", json, baseJson));
+    }
+
+    // Zero when the spell data does not have the key.
+    static float GetOptionalValue(string key, JSONClass json, JSONClass baseJson)
+    {
+        var value = ElementBase.GetValueForKey(key, json, baseJson);
+        return value == null ? 0f : value.AsFloat;
+    }
+
+    // Charges left over after the price, up to the limit for one cast.
+    int GetSpareCharges()
+    {
+        if (m_MaxExtraCharges == 0)
+            return 0;
+
+        return Mathf.Clamp(m_PriceSpell.GetChargesCount() - m_Price, 0, m_MaxExtraCharges);
+    }
+
+    float GetDamagePercentage(int extraCharges)
+    {
+        return m_DamagePercentage + extraCharges * m_ExtraChargeEffect;
     }
 
     protected override BuffBase MakeFriendBuff()
     {
-        return new BuffBloodShield(m_Duration, m_DamagePercentage);
+        return new BuffBloodShield(m_Duration, GetDamagePercentage(m_ExtraCharges));
     }
 
     public override BaseObject.ErrorType IsSpellInstantiationAppropriate(ref Vector3 FirstPoint, ref Vector3 SecondPoint, out bool vectorsWereChanged)
@@ -41,11 +78,14 @@
 
     public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
     {
+        // Settled before the base call, so that the buffs and the price use the same number.
+        m_ExtraCharges = GetSpareCharges();
+
         if (!base.CreateSpellFromServer(creationTime, firstPoint, secondPoint))
             return false;
 
         // Deducted only on success, so a failed creation leaves the charges as they were.
-        m_PriceSpell.TakePrice(m_Price);
+        m_PriceSpell.TakePrice(m_Price + m_ExtraCharges);
 
         return true;
     }
@@ -55,6 +95,9 @@
         loc = loc.Replace("[duration]", m_Duration.ToString());
         // Shown as a whole percent: 0.3 times 100 rounds to 30.
         loc = loc.Replace("[effectvalue]", Mathf.RoundToInt(m_DamagePercentage * 100).ToString());
+        // The strongest shield, with every allowed extra charge spent.
+        loc = loc.Replace("[maxeffectvalue]", Mathf.RoundToInt(GetDamagePercentage(m_MaxExtraCharges) * 100).ToString());
+        loc = loc.Replace("[maxextracharges]", m_MaxExtraCharges.ToString());
         return base.InsertParamsInLocalization(loc, player);
     }
 
@@ -69,6 +112,7 @@
             Debug.LogError("No m_PriceSpell for " + this.GetType());
     }
 
+    // The charges needed to cast; extra charges are optional and not counted here.
     public int GetPriceValue()
     {
         return m_Price;
